Code outside the scene builders that wants a checkpoint object has to rebuild the "Checkpoint" + level + "." + number name itself and look up the count in the table. A typo or an off-by-one level only shows up later as a null from the object lookup. Scenes should expose the checkpoint names it builds, counted from 1 as the player sees them, and reject levels or numbers that no scene ever creates.

The GamePlay builder creates each level's checkpoints with an inline lambda, "Checkpoint" + (level + 1) + "." + (i + 1). Here level is the 0-based loop index and i is the 0-based position in the Objs range. That string format lives only inside that loop. Anything that wants to find a checkpoint by name has to copy the format and its two +1 offsets. The example program loops up to Scenes.checkpoints [0], so it probably does this already. When a copy drifts, the lookup by name just returns null, and On then fails with a NullReferenceException far from the real mistake.

I want one public way to name a checkpoint, and I want the builder to use it too, so the two cannot disagree. A function from level and number to the name fits. It takes both values 1-based because the names are 1-based: level 5, number 6 gives "Checkpoint5.6". Beside it goes a function that returns every name for a level, in the order CubeScript's cylinders hold them. That lets a caller walk a level without indexing the table by hand. I prefer this to a lookup that returns the GameObject. Host.Get already does the lookup, a checkpoint starts hidden, and tests sometimes need the name to assert null.

Bounds follow the checkpoints table. A level below 1 or above checkpoints.Length, which is 15, throws ArgumentOutOfRangeException for "level". A number below 1 or above checkpoints [level - 1] throws for "number". Take level 1, which has checkpoints [0] = 3. Today a caller who writes "Checkpoint1.4" gets null back from the lookup, and On throws NullReferenceException. With the new function, Checkpoint (1, 4) throws ArgumentOutOfRangeException naming "number" before any lookup happens. Checkpoint (1, 3) gives "Checkpoint1.3", the name the builder uses today. For level 5, Checkpoints (5) gives Checkpoint5.1 to Checkpoint5.6, matching the comment in the builder. ArgumentOutOfRangeException comes from System, which the file already imports. Enumerable comes from the System.Linq import already in use.

In the builder the lambda becomes Checkpoint (level + 1, i + 1). Inside the loop, level runs from 0 to 14 and i from 0 to checkpoints [level] - 1, so the checks never fire there, and every object gets exactly the name it gets now. The existing comments stay true. The lambda still captures the loop variable and still runs at once through ToArray. Level index 4 still builds Checkpoint5.1 to Checkpoint5.6. The public checkpoints array is untouched, so the example's loop over checkpoints [0] keeps working.

A test should pin down that Checkpoints (n) equals the names of the objects the scene actually builds for every level from 1 to 15. It should also check that level 0, level 16 and number checkpoints [level - 1] + 1 each throw ArgumentOutOfRangeException.

@@ -38,6 +38,27 @@
 	public static string Label (string name)
 	{
 		return Host.Get (name).GetComponent<Text> ().text;
+	}
+
+	// The name a checkpoint is built under. Level and number count from 1, as the player sees
+	// them, so Checkpoint (5, 6) is "Checkpoint5.6". A level outside 1 to checkpoints.Length, or a
+	// number past that level's count in checkpoints, throws ArgumentOutOfRangeException, since no
+	// such object is ever built.
+	public static string Checkpoint (int level, int number)
+	{
+		if (level < 1 || level > checkpoints.Length)
+			throw new ArgumentOutOfRangeException ("level");
+		if (number < 1 || number > checkpoints [level - 1])
+			throw new ArgumentOutOfRangeException ("number");
+		return "Checkpoint" + level + "." + number;
+	}
+
+	// Every checkpoint name of a level, in the order its CubeScript holds the cylinders.
+	public static string[] Checkpoints (int level)
+	{
+		if (level < 1 || level > checkpoints.Length)
+			throw new ArgumentOutOfRangeException ("level");
+		return Enumerable.Range (1, checkpoints [level - 1]).Select (n => Checkpoint (level, n)).ToArray ();
 	}
 
 	/// <summary>
@@ -178,7 +199,7 @@
 			// Objs runs the lambda at once through ToArray, so the captured loop variable still
 			// holds this level. Level index 4 builds Checkpoint5.1 to Checkpoint5.6, since
 			// checkpoints[4] = 6.
-			cube.cylinders = Objs (checkpoints [level], i => "Checkpoint" + (level + 1) + "." + (i + 1), false);
+			cube.cylinders = Objs (checkpoints [level], i => Checkpoint (level + 1, i + 1), false);
 			for (int i = 0; i < cube.cylinders.Length; i++) {
 				// Every checkpoint carries the "Finish" tag. Because they start hidden,
 				// FindGameObjectWithTag only finds checkpoints that have been shown.
